Unpacking a downloaded update leaves the files of all but the last extracted entry open, and breaks off before cleanup when the archive holds no file entries. Every file should be released once written, and such an archive should still reach cleanup and the install step.

The extraction loop assigns a new FileOutputStream and a new BufferedInputStream to the same two variables for each file entry, but the only Close calls come after the loop. Each new file entry overwrites the references to the previous pair, so just the last pair is ever closed explicitly. The rest stay open until the runtime happens to collect them. The same late Close calls also assume that at least one file entry has been copied: both variables start as null and only the file branch assigns them.

Two inputs show the difference. With an archive of two files, the present lines open two output and two input streams and close one of each; under the new lines both pairs are closed, each before the next entry is taken. With an archive that holds a single directory entry, the present lines create the folder, leave the loop with inputStream still null, and fail on inputStream.Close(), so the zip is not deleted and message 4 is never reached. Under the new lines nothing is dereferenced there, the archive is closed, and control goes on to the deletion and the hand-over. The install step then probably tells the user that there is no file, which beats a run that stops without a word.

I make the streams local to the file branch, because their lifetime is one entry. A null check around the late Close calls would cure only the directory-only case and leave the earlier streams open. The closing goes in a finally block so that a failed read or write also releases the pair; the exception itself still propagates as it does now. I call Close explicitly instead of relying on a using statement, since disposing a Java wrapper object probably releases only the managed reference and not the underlying stream.

The ZipFile is never closed in this stretch either, although the archive is about to be deleted, so I close it right after the loop. If extraction throws, that call is skipped and the archive handle stays as it is today; I accept that here. A test should pin down that a multi-file archive yields complete files with every stream closed, and that a directory-only archive gets as far as deleting the zip and sending message 4.

@@ -355,8 +355,6 @@
                 Java.Util.IEnumeration enumeration = zipFile.Entries();
                 ZipEntry zipEntry = null;
                 byte[] buffer = new byte[1024];
-                Java.IO.OutputStream outputStream = null;
-                Java.IO.InputStream inputStream = null;
                 while (enumeration.HasMoreElements)
                 {
                     zipEntry = (ZipEntry)enumeration.NextElement();
@@ -379,18 +377,25 @@
                     }
                     else
                     {
-                        outputStream = new FileOutputStream(System.IO.Path.Combine(HomeContext.DBToken.LocalDBFilePath, zipEntry.Name));
-                        inputStream = new BufferedInputStream(zipFile.GetInputStream(zipEntry));
-                        int readLen = 0;
-                        while ((readLen = inputStream.Read(buffer, 0, 1024)) != -1)
+                        Java.IO.OutputStream outputStream = new FileOutputStream(System.IO.Path.Combine(HomeContext.DBToken.LocalDBFilePath, zipEntry.Name));
+                        Java.IO.InputStream inputStream = new BufferedInputStream(zipFile.GetInputStream(zipEntry));
+                        try
                         {
-                            outputStream.Write(buffer, 0, readLen);
+                            int readLen = 0;
+                            while ((readLen = inputStream.Read(buffer, 0, 1024)) != -1)
+                            {
+                                outputStream.Write(buffer, 0, readLen);
+                            }
                         }
-                    }
-                }
-                //inputStream 在out写入后关闭
-                inputStream.Close();
-                outputStream.Close();
+                        finally
+                        {
+                            //每个文件写入后立即关闭
+                            inputStream.Close();
+                            outputStream.Close();
+                        }
+                    }
+                }
+                zipFile.Close();
                 //删除zip文件夹
                 Java.IO.File deleteFile = new Java.IO.File(System.IO.Path.Combine(HomeContext.DBToken.LocalDBFilePath, this.appname + ".zip"));
                 // With the archive extracted, the zip is deleted and message 4 starts
